A non-routine server notice reaches nobody when no admin has stored a server-message webhook, even if those admins have a working reading-updates channel. These are the notices that matter most, and they vanish silently.

When such a notice would have no server-message destination, send it to the current admins' reading-updates channels instead, each channel once. A server-message webhook holding only spaces should count as not set and never be returned as a destination. Routine notices must not use the fallback. Nor must anything sent while the admins cannot be determined, because other readers' channels must never receive server messages.

ResolveServerOperationsDestinationsAsync gathers the stored server-message webhooks in user order, trims them, removes duplicates and returns the list. If nothing comes back from the query, the result is an empty list and the method has no second thought about it. For a routine notice that is a fair outcome, since its summary already says admins can switch those off. For any other notice it means a message about the server itself is dropped because nobody filled in one optional field.

The need is easy to picture. Take two admins with ids 3 and 7, neither with a server-message webhook, where 3 has the reading-updates channel "hook-a" and 7 has " hook-b ". With routine set to false, urls is empty and the present return statement gives an empty list. I want that call to give "hook-a" and "hook-b", in that order. With routine set to true it should stay empty, because a routine notice is not worth intruding on a channel the admin set up for reading news.

I considered a fallback per admin, where each admin without a server-message webhook gets the notice on their reading-updates channel. I reject it because it changes installations that work today: if admin 3 has a server-message webhook and admin 7 left theirs blank, perhaps on purpose because they share a server channel, admin 7 would suddenly start getting copies. Falling back only when the whole list is empty leaves a notice that already has a usable destination where it is, and touches only the case in which the message would be lost.

The delicate part is the catch block. When Kavita's database cannot be read, adminIds stays null, and the existing comment justifies using every stored server-message webhook by the fact that only admins can store one. That argument does not carry over to reading-updates channels, which the router describes as the reader's. If I treated null as no restriction in the fallback too, a maintenance notice could land in every reader's channel. So an unknown admin list has to stop the fallback outright, even though maintenance is when such a notice is most useful. I extend the comment there, because the next person will otherwise wonder why the two cases differ.

That gives one condition after the normal lookup: return what was found if there is anything, or if the notice is routine, or if adminIds is null. Past that point adminIds is known to be non-null, so the new private method can take a plain List<int>. An empty admin list needs no special treatment, since the lookup simply matches nobody and the result is empty as it is now. The opt-out handling is guarded by routine, so an admin who switched off System Notifications is still eligible for the fallback, which matches how non-routine notices treat them already.

Whether the list is empty depends on what counts as a webhook. The present return line trims without checking what remains, so a value of three spaces that gets through the query becomes an empty string and is returned as a destination. Today that is one useless entry; with the fallback it would be worse, because a count of one would suppress the very channels that could deliver the message. I therefore drop blank values before counting. With urls holding only "   ", the present line gives a list with one empty string, while the new code finds no server-message destination and goes on to the admins' reading-updates channels.

Dropping blanks, trimming and removing duplicates is needed on both paths, so I put it in one small static helper, DistinctWebhooks, with the same ordinal comparison as now. Filtering in memory is deliberate: string.IsNullOrWhiteSpace is the test ResolveReaderDestination already applies, and using it here means both paths agree on what blank means without relying on how a particular database compares spaces. For ordinary values the result is the same as before, so " hook-a" and "hook-a" still collapse into one entry.

For the fallback itself I load the settings rows of the admins in user order and pass each one to ResolveReaderDestination with a null watchlist. With no series involved, that method returns the trimmed GlobalWebhookUrl or null, which is exactly the reading-updates channel; the notification settings page calls it the same way under the label "reading updates". Repeating the GlobalWebhookUrl check inside a query would save a few columns but would give the rule a second home. Admins are probably few, and this second query runs only when the first lookup has produced nothing usable.

The signature and return type stay as they are, so callers need no change to compile. They are not told that a list came from the fallback. That is probably fine for code that just posts to each address, but it still has to be checked whether any caller treats an empty list as a sign that server messages are turned off, since that reading would no longer hold for non-routine notices. I state the new behaviour in the method's summary so it is not a surprise.

Tests should pin down the boundaries rather than only the happy path. A non-routine notice with no server-message webhook yields the admins' reading-updates channels, in user order and without duplicates, and leaves out the channel of a reader who is not an admin. One admin with a server-message webhook is enough to keep every reading-updates channel out. The same empty setup with routine true yields nothing. A DbException from the admin lookup with only reading-updates channels stored also yields nothing. Finally, a server-message webhook made of spaces never appears in the result and does not block the fallback.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The server-message webhooks of the current admins, each once. A routine notice skips the
-    /// admins who switched off the System Notifications subscription.
+    /// admins who switched off the System Notifications subscription. A notice that is not routine
+    /// and would reach no server-message webhook goes to the admins' reading-updates channels
+    /// instead, so that it is not lost.
     /// </summary>
     public async Task<IReadOnlyList<string>> ResolveServerOperationsDestinationsAsync(bool routine, CancellationToken cancellationToken = default)
     {
@@ -32,7 +34,8 @@
         catch (System.Data.Common.DbException)
         {
             // Kavita's database cannot be read (maintenance mode): only admins can store a
-            // server-message webhook, so every stored one is used.
+            // server-message webhook, so every stored one is used. A reading-updates channel can
+            // belong to any reader, so without the admin ids there is no fallback to those.
         }
 
         if (routine && adminIds is not null)
@@ -49,7 +52,13 @@
             .OrderBy(s => s.UserId)
             .Select(s => s.ServerMessageWebhookUrl!)
             .ToListAsync(cancellationToken);
-        return urls.Select(url => url.Trim()).Distinct(StringComparer.Ordinal).ToList();
+        var destinations = DistinctWebhooks(urls);
+        if (destinations.Count > 0 || routine || adminIds is null)
+        {
+            return destinations;
+        }
+
+        return await ResolveAdminReadingChannelsAsync(adminIds, cancellationToken);
     }
 
     /// <summary>
@@ -65,6 +74,19 @@
             .ToListAsync(cancellationToken);
         return groups.Select(g => new GroupDestination(g.Id, g.WebhookUrl.Trim(), g.Libraries.ToList(),
             g.Libraries.Select(l => l.LibraryId).ToList())).ToList();
+    }
+
+    /// <summary>
+    /// The reading-updates channels of the given admins, each once: the fallback for a server
+    /// notice that has no server-message webhook to go to.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ResolveAdminReadingChannelsAsync(List<int> adminIds, CancellationToken cancellationToken)
+    {
+        var adminSettings = await _appContext.NotificationSettings.AsNoTracking()
+            .Where(s => adminIds.Contains(s.UserId))
+            .OrderBy(s => s.UserId)
+            .ToListAsync(cancellationToken);
+        return DistinctWebhooks(adminSettings.Select(settings => ResolveReaderDestination(settings, null)));
     }
 
     /// <summary>A series' own channel first, then the reader's reading-updates channel.</summary>
@@ -89,6 +111,16 @@
             .Select(slice => new DetectionFloor(slice.Key, slice.Select(library => library.LibraryId).ToArray()))
             .ToList();
 
+    /// <summary>
+    /// The webhooks trimmed, each once and in the given order. A blank one counts as not set
+    /// and is left out.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctWebhooks(IEnumerable<string?> urls)
+        => urls.Where(url => !string.IsNullOrWhiteSpace(url))
+            .Select(url => url!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
     public sealed record GroupDestination(
         int GroupId, string WebhookUrl, IReadOnlyList<LibraryNotificationGroup> Libraries, IReadOnlyList<int> LibraryIds);
 
